The data class for tabaDisArtikelStatistikBenutzer can recalculate the totals of a user's changed rows, but it offers no way to read just those rows. A caller who wants them must load every row of the user and filter in memory, and must know which IstGeaendert value marks a row as changed. Please make it possible to fetch only the changed rows for a Mandant and Benutzer, optionally limited to one Standort, where a null Standort means all sites. "Changed" must mean the same here as in the totals update. Existing reads and the totals update must behave as they do today.

The class reads a user's rows with two statements: SelectBenutzerStatement, built on Mandant and Benutzer, and SelectBenutzerStandortStatement, which adds Standort. Neither looks at IstGeaendert. UpdateSummenGeaendert, on the other hand, works only on rows where IstGeaendert is -1. The class therefore has a firm notion of a changed row when it writes totals, but no way to hand exactly those rows to a caller.

The gap matters because the totals are written only to the changed rows. A caller who wants to show or process the result has to fetch everything for the user and pick out the right rows afterwards. That transfers rows nobody needs, and it also forces the caller to repeat the value -1, which today stands only inside the SQL text of whereClause and whereClause2. A caller who tests for 1, or for anything other than 0, could end up with a different set of rows than the one UpdateSummenGeaendert touched.

I add a GetGeaendert method in two overloads, one for all sites and one that takes a standort. A flag on the existing Get overloads would also work, but Get is already called with Mandant and Benutzer alone, for instance in DispoCalculator, which takes FirstOrDefault of the result. Leaving those signatures and statements alone means such calls keep compiling and keep getting the same rows. A separate name also reads better at the call site than a bare true, and it matches the wording of UpdateSummenGeaendert.

The condition itself goes into a constant, GeaendertClause, holding IstGeaendert = -1. The two new clauses append it to BenutzerClause and BenutzerStandortClause, and the two new select statements are built from them in static fields like the existing ones. I also use the constant in whereClause and whereClause2, with the table name still in front of it. The resulting SQL text there is the same as before, for example tabaDisArtikelStatistikBenutzer.IstGeaendert = -1, so the totals update does not change. The benefit is that reading and summing cannot drift apart on what counts as changed.

A null standort needs a deliberate decision. In the existing Get with a standort, the clause Standort = @Standort is always applied, and under SQL Server's usual NULL comparison a null parameter matches no row. UpdateSummenGeaendert treats null as "no site filter" instead. Since GetGeaendert is meant to return the rows that method updates, I follow its rule: the overload with standort chooses the statement without the site filter when standort is null, and the shorter overload simply passes null. The Standort member is then still in the parameter object although the SQL does not mention it, which is what the update already does.

Take Mandant 1 and Benutzer "U1" with three rows: ID 10 at site "A" with IstGeaendert -1, ID 11 at site "A" with IstGeaendert 0, and ID 12 at site "B" with IstGeaendert -1. Today Get for that user returns rows 10, 11 and 12, and Get with "A" returns 10 and 11, so the caller has to drop row 11 itself. With the new method, GetGeaendert for the user returns 10 and 12, and with "A" it returns only 10. The results of both Get calls stay as they are.

Other edge cases follow from the plain comparison. A row whose IstGeaendert is NULL or 1 is not returned, just as the update skips it. A user without changed rows gives an empty sequence rather than null, because Dapper's Query returns an empty sequence when nothing matches. The call takes the transaction like its neighbours, so a read after UpdateSummenGeaendert in the same transaction sees the new totals. I add no ordering, since the existing selects by user pass none either.

A test should use rows like the three above and check both overloads, including an explicit null standort, which must give the same rows as the shorter overload. It should also run UpdateSummenGeaendert and confirm that the rows carrying the new totals are exactly those GetGeaendert returns for the same Mandant, Benutzer and standort. Finally, a check that the four-argument Get still returns row 11 guards the existing read. The class comment gains a sentence about the new method, so the overview of how rows are read stays complete.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tabaDisArtikelStatistikBenutzer through Dapper, using SQL text built by
  * SqlBuilder into static fields. Rows are read by ID, or by Mandant and Benutzer with an optional
- * Standort. Save picks Insert when ID is 0 and Update otherwise, and Insert writes the new
+ * Standort. GetGeaendert reads only the user's changed rows, the same rows that
+ * UpdateSummenGeaendert updates. Save picks Insert when ID is 0 and Update otherwise, and Insert writes the new
  * identity back into the item. UpdateSummenGeaendert rewrites the total columns of a user's
  * changed rows with sums read from abaDisArtikelStatistikBenutzer.
  */
@@ -24,11 +25,20 @@
         private const string BenutzerClause = "Mandant = @Mandant and Benutzer = @Benutzer";
         private const string BenutzerStandortClause = "Mandant = @Mandant and Standort = @Standort and Benutzer = @Benutzer";
         /// <summary>
+        /// Marks a row as changed. GetGeaendert and UpdateSummenGeaendert share this condition, so
+        /// both work on the same rows.
+        /// </summary>
+        private const string GeaendertClause = "IstGeaendert = -1";
+        private const string BenutzerGeaendertClause = BenutzerClause + " and " + GeaendertClause;
+        private const string BenutzerStandortGeaendertClause = BenutzerStandortClause + " and " + GeaendertClause;
+        /// <summary>
         /// These statements are built once, when the class is first used, and reused on every call.
         /// </summary>
         private static readonly string SelectItemStatement = SqlBuilder.GetSqlSelectString(new TDisArtikelStatistikBenutzer(), Table, ItemClause);
         private static readonly string SelectBenutzerStatement = SqlBuilder.GetSqlSelectString(new TDisArtikelStatistikBenutzer(), Table, BenutzerClause);
         private static readonly string SelectBenutzerStandortStatement = SqlBuilder.GetSqlSelectString(new TDisArtikelStatistikBenutzer(), Table, BenutzerStandortClause);
+        private static readonly string SelectBenutzerGeaendertStatement = SqlBuilder.GetSqlSelectString(new TDisArtikelStatistikBenutzer(), Table, BenutzerGeaendertClause);
+        private static readonly string SelectBenutzerStandortGeaendertStatement = SqlBuilder.GetSqlSelectString(new TDisArtikelStatistikBenutzer(), Table, BenutzerStandortGeaendertClause);
         /// <summary>
         /// SCOPE_IDENTITY returns the identity created by this INSERT in the same scope, so Insert
         /// gets the new ID in the same round trip.
@@ -68,6 +78,33 @@
             IEnumerable<TDisArtikelStatistikBenutzer> items =
                 conn.Query<TDisArtikelStatistikBenutzer>(SelectBenutzerStandortStatement, param, trans);
             return items;
+        }
+
+        /// <summary>
+        /// Returns only the changed rows of the user in the Mandant, across all sites.
+        /// </summary>
+        public static IEnumerable<TDisArtikelStatistikBenutzer> GetGeaendert(IDbConnection conn, IDbTransaction trans, short manId, string benutzer)
+        {
+            return GetGeaendert(conn, trans, manId, benutzer, null);
+        }
+
+        /// <summary>
+        /// Narrows the changed rows to one Standort. As in UpdateSummenGeaendert, and unlike in Get,
+        /// a null standort means every site.
+        /// </summary>
+        public static IEnumerable<TDisArtikelStatistikBenutzer> GetGeaendert(IDbConnection conn,
+            IDbTransaction trans, short manId, string benutzer, string standort)
+        {
+            var statement = standort != null
+                ? SelectBenutzerStandortGeaendertStatement
+                : SelectBenutzerGeaendertStatement;
+            var param = new
+            {
+                Mandant = manId,
+                Standort = standort,
+                Benutzer = benutzer
+            };
+            return conn.Query<TDisArtikelStatistikBenutzer>(statement, param, trans);
         }
 
         /// <summary>
@@ -130,10 +167,10 @@
         /// </summary>
         public static void UpdateSummenGeaendert(IDbConnection conn, IDbTransaction trans, short manId, string benutzer, string bereich, string standort)
         {
-            var whereClause = $"{Table}.Mandant = @Mandant AND {Table}.Benutzer = @Benutzer AND {Table}.IstGeaendert = -1";
+            var whereClause = $"{Table}.Mandant = @Mandant AND {Table}.Benutzer = @Benutzer AND {Table}.{GeaendertClause}";
             // The subqueries match on Mandant, Benutzer and IstGeaendert, so each sum covers the
             // user's changed rows in the same Mandant.
-            var whereClause2 = $"abaDisArtikelStatistikBenutzer.Mandant = {Table}.Mandant AND abaDisArtikelStatistikBenutzer.Benutzer = {Table}.Benutzer AND abaDisArtikelStatistikBenutzer.IstGeaendert = -1";
+            var whereClause2 = $"abaDisArtikelStatistikBenutzer.Mandant = {Table}.Mandant AND abaDisArtikelStatistikBenutzer.Benutzer = {Table}.Benutzer AND abaDisArtikelStatistikBenutzer.{GeaendertClause}";
             // A null standort adds no site filter, so both the target rows and the summed rows
             // span every site; the Standort parameter is then sent but not referenced.
             if (standort != null)
